The save dialog accepts any non-blank name, even one already used by a saved result. Nothing warns the user, so a second run can be saved under the same name and probably collides with the earlier result. The caller should be able to pass in the names already in use. When the trimmed name matches one of them, ignoring case, the dialog should show a visible warning and keep OK disabled until the name is changed. Code that opens the dialog without any names must behave exactly as it does now.

Today `input_Changed` is the only gate on OK. It enables the button when `tb_name.Text.Trim()` is non-empty and `cb_type.SelectedItem` is not null. Nothing else about the name is checked, and the dialog knows nothing about results saved earlier. A user who saves a run as "Spring plan" and later types "Spring plan" again gets an enabled OK with no hint of a clash. `btn_ok_Click` stores the trimmed text in `name`, and the caller presumably uses it as the result's identity, so a repeat is probably an overwrite or an ambiguous duplicate.

The dialog cannot find out on its own which names exist, so the caller has to supply them. I will add a constructor that takes a `string[]` of existing names. The parameterless constructor stays and chains to it with an empty array. The wizard opens the dialog with `new FormSaveResultsInfo()`, and the tests create it the same way and then read `name` and `type`. All of them keep today's behaviour, because an empty list never matches. A null array is treated as empty, so passing nothing meaningful cannot break the check.

I considered checking duplicates in `btn_ok_Click` and showing a message box there. That would let OK look enabled and then refuse, which breaks the pattern the dialog already uses: OK is disabled until the input is acceptable. It would also bypass `AcceptButton`'s Enter behaviour in a confusing way. Folding the check into `input_Changed` keeps a single rule for when OK is usable. Both the text box and the combo box already route through that handler, so the warning updates as the user types or picks a scenario. A disabled accept button does not fire on Enter, so Enter cannot bypass the check either.

Comparison is ordinal and case-insensitive, done by a small `IsExistingName` helper with `Array.Exists`. Names that differ only in case are almost certainly the same result to a user. A culture-sensitive comparison brings no benefit for identifiers. The check runs on the trimmed text because that is what `btn_ok_Click` will store. The stored names came through the same trimming, so they compare like for like. I check the name alone, not name plus scenario, because the name is what identifies the saved result.

The user also needs to know why OK is greyed out, so I add a `lbl_exists` label. It is red, hidden by default, and reads "A result with this name already exists." It sits at (12, 66). The combo box at y 41 with height 21 ends at 62, and the buttons start at y 80, so an auto-sized single line fits between them without resizing the form. It gets TabIndex 6 and is added to `Controls` with the others. The label is visible only while a non-blank trimmed name matches. A blank name only leaves OK disabled, as today, and shows no warning. I update the handler's comment to mention the new condition.

Take the existing names { "Spring plan" } and the input " spring PLAN " with "Benchmark" chosen. Under the current lines the trimmed text is "spring PLAN", its length is 11 and a scenario is selected, so OK is enabled. Under the new lines the same text matches "Spring plan" ignoring case, so the warning appears and OK stays disabled. Changing the text to "Spring plan 2" hides the warning and enables OK again. With the parameterless constructor and "Spring plan" plus "Benchmark", both versions enable OK, and the result gives `name` "Spring plan" and `type` "Benchmark", as the existing test expects.

The field is assigned before `InitializeComponent` runs. Setting up the controls sets no text and no selected index, so `input_Changed` cannot fire while `existingNames` or `lbl_exists` is still null. Cancel is untouched, and both public fields remain null on cancel.

A test should use the new constructor with one name, type a differently cased, space-padded copy, and select a scenario. It should then assert that OK is disabled and the warning is visible. After the name changes, OK should be enabled and the warning hidden. A second test should confirm that the parameterless constructor never shows the warning.

@@ -24,18 +24,39 @@
         private ComboBox cb_type;
         private Button btn_cancel;
         private Button btn_ok;
+        private Label lbl_exists;
         private IContainer components = null;
+        private readonly string[] existingNames;
 
         public FormSaveResultsInfo()
+            : this(new string[0])
         {
+        }
+
+        /// <summary>
+        /// Creates the dialog with the names of results already saved; OK stays disabled while the
+        /// trimmed name matches one of them, ignoring case.
+        /// </summary>
+        public FormSaveResultsInfo(string[] existingNames)
+        {
+            this.existingNames = existingNames ?? new string[0];
             InitializeComponent();
+        }
+
+        private bool IsExistingName(string candidate)
+        {
+            return Array.Exists(existingNames, n => string.Equals(n, candidate, StringComparison.OrdinalIgnoreCase));
         }
 
         private void input_Changed(object sender, EventArgs e)
         {
             // The text box and combo box change events both use this handler, and a name of only
-            // spaces, such as "  ", trims to length 0 and keeps OK disabled.
-            btn_ok.Enabled = tb_name.Text.Trim().Length > 0 && cb_type.SelectedItem != null;
+            // spaces, such as "  ", trims to length 0 and keeps OK disabled. A name already in use,
+            // compared after trimming and ignoring case, shows the warning and also keeps OK disabled.
+            string trimmed = tb_name.Text.Trim();
+            bool exists = trimmed.Length > 0 && IsExistingName(trimmed);
+            lbl_exists.Visible = exists;
+            btn_ok.Enabled = trimmed.Length > 0 && !exists && cb_type.SelectedItem != null;
         }
 
         private void btn_cancel_Click(object sender, EventArgs e)
@@ -68,6 +89,7 @@
             this.tb_name = new TextBox();
             this.lbl_type = new Label();
             this.cb_type = new ComboBox();
+            this.lbl_exists = new Label();
             this.btn_cancel = new Button();
             this.btn_ok = new Button();
             this.SuspendLayout();
@@ -106,6 +128,16 @@
             this.cb_type.TabIndex = 3;
             this.cb_type.SelectedIndexChanged += new EventHandler(this.input_Changed);
             // 
+            // lbl_exists
+            // 
+            this.lbl_exists.AutoSize = true;
+            this.lbl_exists.ForeColor = Color.Red;
+            this.lbl_exists.Location = new Point(12, 66);
+            this.lbl_exists.Name = "lbl_exists";
+            this.lbl_exists.TabIndex = 6;
+            this.lbl_exists.Text = "A result with this name already exists.";
+            this.lbl_exists.Visible = false;
+            // 
             // btn_cancel
             // 
             this.btn_cancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
@@ -142,6 +174,7 @@
             this.Controls.Add(this.lbl_type);
             this.Controls.Add(this.tb_name);
             this.Controls.Add(this.lbl_name);
+            this.Controls.Add(this.lbl_exists);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
